The agent properties dialog takes a new password in a single masked box. Whatever is in that box when OK is pressed is what the caller gets, so a slip of the finger goes through unseen and the wrong credentials may be applied to every selected agent. When the password is changed, the dialog should ask for it a second time and refuse OK, with a message, until the two entries agree. Users who leave the password alone, or whose credentials are locked, must not be asked for anything extra, and callers must keep working unchanged.

The password box shows only asterisks, because its PasswordChar is '*'. The OK button carries DialogResult.OK and nothing else, so pressing it closes the dialog with whatever the box holds. Nothing between typing and closing gives the user a chance to notice a mistake, and the masking means they cannot notice it by looking either.

That matters more here than in a dialog about one local setting. I know that the management form tests UsernameChanged and PasswordChanged after the dialog closes and then builds an instruction from the entered values. It probably sends that instruction to every agent in the selection, so one mistyped character may leave several agents with credentials that do not work.

Take a stored password of "alpha1" and a user who means to enter "beta22" but types "beta2". Today OK closes the form, the Password getter returns "beta2", and the text differs from the baseline, so it counts as a deliberate change. With a confirmation box the user types "beta22" there, the two strings differ, a message appears and the dialog stays open. The caller never receives "beta2".

The usual answer is a second masked box, and I think it fits. Showing the password in clear text would also reveal typos, but it would put the stored value that the caller loads into the box on screen as well, which is a different decision. A yes/no question after OK would not help, since the user still could not see what was typed.

The confirmation should not be wanted all the time. The caller fills Password before showing the dialog, and somebody who only corrects the user name should not have to retype a password they may not even know. The form already keeps a baseline for exactly this distinction, so I ask for the confirmation only while PasswordChanged is true. The rest of the time the new box is empty and disabled.

To follow the typing I handle TextChanged on the password box and let a small helper, UpdateConfirmState, decide. If the password is back at its baseline, the helper clears the confirmation; then it enables the box only when the password box is enabled and its text has changed. Clearing matters because someone may start typing a new password, change their mind and restore the old one. A leftover entry in a disabled box would be confusing.

A second example shows the quiet path. The password is loaded as "alpha1", and the user changes the user name from "svc" to "svc2" and presses OK. Today the dialog closes with "svc2" and "alpha1". Under the new behaviour the confirmation stays disabled, the OK handler finds no changed password and returns at once, and the caller reads the same two values.

The check belongs in a Click handler on the OK button. A button with a DialogResult assigns it to the form before its Click handlers run, so setting the form's DialogResult back to None in the handler keeps a modal dialog open. Since the button is also the AcceptButton, the Enter key takes the same route. Overriding the closing of the form would also work, but it would have to tell OK apart from Cancel, whereas the handler leaves Cancel alone by construction.

After a mismatch I clear the confirmation, put the focus on the password box and select its text. Both boxes are masked, so the user cannot tell which of the two holds the error. Sending them only to the confirmation would leave them stuck whenever the first entry is the wrong one, so the message asks for both to be typed again.

The Password setter needs care. Today it stores the baseline and then fills the box. Assigning text that is already there raises no TextChanged, so I cannot rely on the event alone and call the helper explicitly. I also clear the confirmation there in every case. If a caller passes null, the box reads back as an empty string while the baseline is null, which may well count as changed; with both boxes empty the comparison still succeeds, so OK is not blocked.

CredentialCtrlEnabled has to cover the new box too. Its setter currently switches the user name and password boxes, and its getter reports the user name box, which I leave as it is. After switching the two boxes the setter calls the helper, so a locked password box always means a locked confirmation. Because the Password setter calls it as well, the caller may set the two properties in either order.

An emptied password deserves a thought. If the baseline is "alpha1" and the user clears the box, the text has changed and the confirmation is enabled but empty, so the two agree and OK closes. I keep that: an empty string is what the user sees in both boxes, and refusing it would be a new rule about which passwords are allowed, not a check for typing slips.

The layout is in fixed pixels, so the new row pushes down what lies beneath it. The credential rows are 28 pixels apart, so the confirmation takes the place of the port row at 226 for the label and 224 for the box. The port label moves to 254, the spinner to 252, the buttons from 260 to 288, and the client height grows from 292 to 320. In the Controls list the new pair goes right after the password box, so the tab order should run from password to confirmation to port. I caption the row simply "Confirm:", because the caption column is only 80 pixels wide.

A test should pin down that a changed password with a different confirmation leaves the dialog open, and that matching entries close it with the typed value. It should also check that restoring the baseline empties and disables the confirmation, that a user name change alone goes straight through, that locked credentials never enable the new box, and that Cancel works while the entries disagree. The confirmation itself stays private: callers have no use for it, and Password returns the same text as before.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed dialog with seven read-only caption and value label rows, user name and password
- * boxes, a port spinner and OK/Cancel buttons, and exposes each field as a property. The caller
+ * Builds a fixed dialog with seven read-only caption and value label rows, user name, password and
+ * password confirmation boxes, a port spinner and OK/Cancel buttons, and exposes each field except
+ * the confirmation as a property. OK is refused while a changed password and its confirmation
+ * differ. The caller
  * sets the properties before showing the dialog and reads them back after it closes. Setting
  * Username or Password also stores that value as a baseline, so the Changed properties can later
  * report whether the box text differs from it. The two Enabled properties let the caller lock the
@@ -25,6 +27,8 @@
 		private System.Windows.Forms.TextBox textBoxUsername;
 		private System.Windows.Forms.Label labelPassword;
 		private System.Windows.Forms.TextBox textBoxPassword;
+		private System.Windows.Forms.Label labelConfirm;
+		private System.Windows.Forms.TextBox textBoxConfirm;
 		private System.Windows.Forms.Label labelPort;
 		private System.Windows.Forms.NumericUpDown numericPort;
 		private System.Windows.Forms.Button buttonOK;
@@ -63,6 +67,8 @@
 			this.textBoxUsername = new System.Windows.Forms.TextBox();
 			this.labelPassword = new System.Windows.Forms.Label();
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
+			this.labelConfirm = new System.Windows.Forms.Label();
+			this.textBoxConfirm = new System.Windows.Forms.TextBox();
 			this.labelPort = new System.Windows.Forms.Label();
 			this.numericPort = new System.Windows.Forms.NumericUpDown();
 			this.buttonOK = new System.Windows.Forms.Button();
@@ -96,26 +102,36 @@
 			this.textBoxPassword.Name = "textBoxPassword";
 			this.textBoxPassword.PasswordChar = '*';
 			this.textBoxPassword.Size = new System.Drawing.Size(224, 20);
-			this.labelPort.Location = new System.Drawing.Point(8, 226);
+			this.textBoxPassword.TextChanged += new System.EventHandler(this.textBoxPassword_TextChanged);
+			this.labelConfirm.Location = new System.Drawing.Point(8, 226);
+			this.labelConfirm.Size = new System.Drawing.Size(80, 16);
+			this.labelConfirm.Text = "&Confirm:";
+			this.textBoxConfirm.Enabled = false;
+			this.textBoxConfirm.Location = new System.Drawing.Point(96, 224);
+			this.textBoxConfirm.Name = "textBoxConfirm";
+			this.textBoxConfirm.PasswordChar = '*';
+			this.textBoxConfirm.Size = new System.Drawing.Size(224, 20);
+			this.labelPort.Location = new System.Drawing.Point(8, 254);
 			this.labelPort.Size = new System.Drawing.Size(88, 16);
 			this.labelPort.Text = "&Listening port:";
-			this.numericPort.Location = new System.Drawing.Point(96, 224);
+			this.numericPort.Location = new System.Drawing.Point(96, 252);
 			this.numericPort.Maximum = new decimal(65535);
 			this.numericPort.Minimum = new decimal(0);
 			this.numericPort.Name = "numericPort";
 			this.numericPort.Size = new System.Drawing.Size(96, 20);
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(164, 260);
+			this.buttonOK.Location = new System.Drawing.Point(164, 288);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Text = "OK";
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(244, 260);
+			this.buttonCancel.Location = new System.Drawing.Point(244, 288);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Text = "Cancel";
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(328, 292);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelUsername, this.textBoxUsername, this.labelPassword, this.textBoxPassword, this.labelPort, this.numericPort, this.buttonOK, this.buttonCancel });
+			this.ClientSize = new System.Drawing.Size(328, 320);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelUsername, this.textBoxUsername, this.labelPassword, this.textBoxPassword, this.labelConfirm, this.textBoxConfirm, this.labelPort, this.numericPort, this.buttonOK, this.buttonCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -127,6 +143,51 @@
 			this.ResumeLayout(false);
 		}
 
+		#region password confirmation
+
+		/// <summary>
+		/// The confirmation is only wanted while the password box can be edited and its text differs
+		/// from the baseline. Going back to the baseline drops whatever was typed as confirmation.
+		/// </summary>
+		private void UpdateConfirmState()
+		{
+			if (!PasswordChanged)
+			{
+				textBoxConfirm.Text = "";
+			}
+			textBoxConfirm.Enabled = textBoxPassword.Enabled && PasswordChanged;
+		}
+
+		private void textBoxPassword_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateConfirmState();
+		}
+
+		/// <summary>
+		/// Keeps the dialog open while a changed password and its confirmation differ. The button has
+		/// already set the form's DialogResult to OK at this point; setting it back to None stops the
+		/// dialog from closing.
+		/// </summary>
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			if (!PasswordChanged || textBoxConfirm.Text == textBoxPassword.Text)
+			{
+				return;
+			}
+
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			MessageBox.Show(this, "The password and its confirmation do not match. Please type both again.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			// Both boxes are masked, so the user cannot tell which one is wrong. Start over with the
+			// password itself.
+			textBoxConfirm.Text = "";
+			textBoxPassword.Focus();
+			textBoxPassword.SelectAll();
+		}
+
+		#endregion
+
 		#region public members
 
 		public string AgentName
@@ -183,7 +244,15 @@
 		public string Password
 		{
 			get { return textBoxPassword.Text; }
-			set { m_strPassword = value; textBoxPassword.Text = value; }
+			// A value set by the caller needs no confirmation. The state is updated explicitly
+			// because TextChanged is not raised when the box already holds the same text.
+			set
+			{
+				m_strPassword = value;
+				textBoxPassword.Text = value;
+				textBoxConfirm.Text = "";
+				UpdateConfirmState();
+			}
 		}
 
 		public bool UsernameChanged
@@ -205,9 +274,16 @@
 
 		public bool CredentialCtrlEnabled
 		{
-			// Reports only the user name box; the setter enables or disables both boxes together.
+			// Reports only the user name box; the setter enables or disables the user name and
+			// password boxes together. The confirmation box is locked with them, but unlocking
+			// enables it only if the password has been changed.
 			get { return textBoxUsername.Enabled; }
-			set { textBoxUsername.Enabled = value; textBoxPassword.Enabled = value; }
+			set
+			{
+				textBoxUsername.Enabled = value;
+				textBoxPassword.Enabled = value;
+				UpdateConfirmState();
+			}
 		}
 
 		public bool ListeningPortCtrlEnabled
